Account lookup by path only works for an exact, complete path. A caller that knows only the start of a path, for example to offer completions while a user types, or to list everything under "/Bank", cannot ask the list for those accounts. It has to walk the tree itself and repeat the trim-and-lower-case comparison that `findAccount` already applies. The account list should be able to return every account whose full path begins with a given prefix, in tree order. Matching should ignore case and surrounding blanks exactly as exact-path lookup does, so the two behave consistently.

The list offers two ways to find an account. `getAccountById` reads the hashtable that `reindexAccounts` rebuilds. `findAccount` walks the roots depth-first and compares each account's `ToString()` against the requested string, with both sides trimmed and lower-cased. It returns the first account whose path equals the request exactly, or null. There is nothing between these two. If a caller has "/bank" and wants every account under the bank, or has "/Ba" and wants candidates to show, the list gives it no help.

Any such caller would end up copying the recursion over `accounts` and the `Trim().ToLower()` comparison. That copy could then drift from what `findAccount` considers equal. The knowledge of how paths are compared belongs in this class, next to the one search that already uses it. So the new lookup belongs here too.

I plan to add a public method, `findAccountsStartingWith(string prefix)`, that returns an `Account[]`. It returns an array rather than an `ArrayList` because `accounts` already returns `Account[]`, and callers of this class work with typed arrays. Internally I collect into an `ArrayList`. `System.Collections` is already imported for the `Hashtable`, so `matches.ToArray(typeof(Account))` followed by a cast gives the typed array and needs no new import. An empty result is an empty array, not null. That lets callers loop over it without a check, unlike `findAccount`'s null for "not found", which makes sense for a single result but not for a set.

To keep both searches comparing paths the same way, I pull the normalisation into a private static `normalizePath` that trims and lower-cases. `findAccount` then compares `normalizePath(accountList[i].ToString())` with `normalizePath(accountAsString)`. I deliberately keep the normalisation of `accountAsString` inside the loop rather than hoisting it above. Today a null `accountAsString` against an empty list returns null without touching the string. Hoisting would make that case throw, which would be a visible change for no reason. With the call left inside the comparison, `findAccount` behaves exactly as before, including the `" /other/SAVINGS "` lookup that expects the savings account and the `"/Bank/Savings"` lookup that expects null.

The prefix search needs its own recursive helper. `findAccount` stops at the first hit and does not descend into a matching account's children, and neither is right for a set. The collector visits every account. It adds the account when its normalised path starts with the normalised prefix, and then always recurses into `accounts`. The children of a match matter most here: "/bank" must also yield "/Bank/Cash". The prefix is normalised once at the public entry point and passed down, so it is not recomputed for every node. The order is pre-order depth-first, each parent before its children and siblings in array order. That mirrors how `reindexAccounts` and `findAccount` already walk the tree, and it gives a stable order for display.

The prefix check uses `StartsWith(normalizedPrefix, StringComparison.Ordinal)`. The existing exact match uses `String.Equals(string)`, which is ordinal. A culture-sensitive `StartsWith` could disagree with it on unusual characters, so a prefix equal to a full path might not match the account that `findAccount` returns for that path. With an ordinal comparison, any path that `findAccount` would match is also in the prefix result.

This is a plain string prefix, not a path-segment prefix. With a tree holding "/Bank", "/Bank/Cash" and "/Banking", the input " /BANK" normalises to "/bank" and returns all three accounts, in that depth-first order. Today the nearest a caller can get is `findAccount(" /BANK")`, which returns only the "/Bank" account. I think the string prefix is the more useful behaviour for incremental typing, where "/Ba" should already offer "/Bank". A caller that wants one subtree only can add the trailing separator itself, and "/bank/" then returns just "/Bank/Cash". I document the behaviour rather than guess at a separator that `Account.ToString()` probably uses.

Edge cases follow from the code. An empty or all-blank prefix normalises to "", every path starts with "", and the whole tree comes back. That is a reasonable way to get a flattened listing. A prefix that matches nothing returns an empty array. A null prefix throws from `Trim()`, the same way a null path already throws from `findAccount` on a non-empty list, so the two stay consistent and I add no special case. The search does not use `idIndex`, so it does not depend on reindexing. It reads the live tree and sees accounts attached through a parent's children even between index rebuilds.

Beyond the new public method, its collector and `normalizePath`, two comments need updating. The file header says lookups go "by id through the index or by path string through a depth-first search", which would become incomplete, so it should mention the prefix search. The summary on `findAccount(Account[], string)` should say that its comparison is the shared normalisation. Nothing else in the class changes: the id index, add, edit and delete keep their behaviour.

A test should build a tree like the existing one, with bank and other roots and savings under other. It should check that a mixed-case, padded prefix such as " /OTHER" returns other followed by savings, in that order. It should check that an unmatched prefix returns an empty array rather than null, that an empty prefix returns every account in pre-order, and that the existing `findAccount` assertions still hold.

@@ -2,7 +2,8 @@
  * Holds the root accounts and keeps an id-to-account index over the whole tree. Replacing the
  * accounts and each add, edit and delete rebuild that index from scratch, walking the roots and
  * then their children recursively. Lookups go either by id through the index or by path string
- * through a depth-first search.
+ * through a depth-first search, and a prefix search collects every account whose path begins
+ * with a given string.
  */
 using System;
 using System.Collections;
@@ -115,16 +116,29 @@
 		}
 
 		/// <summary>
-		/// Compares full paths after trimming and lower-casing both sides, so " /bank/CASH "
-		/// matches the account whose ToString is "/Bank/Cash". The depth-first search returns the
-		/// first match.
+		/// Returns every account whose full path begins with the given prefix, compared the same
+		/// way findAccount compares paths. Accounts come back in depth-first order, each parent
+		/// before its children. The prefix is a plain string prefix, so "/Ba" matches "/Bank" and
+		/// "/Banking"; an empty prefix returns the whole tree and no match gives an empty array.
+		/// </summary>
+		public Account[] findAccountsStartingWith(string prefix)
+		{
+			ArrayList matches = new ArrayList();
+			collectAccountsStartingWith(accounts, normalizePath(prefix), matches);
+			return (Account[])matches.ToArray(typeof(Account));
+		}
+
+		/// <summary>
+		/// Compares full paths after trimming and lower-casing both sides (see normalizePath), so
+		/// " /bank/CASH " matches the account whose ToString is "/Bank/Cash". The depth-first
+		/// search returns the first match.
 		/// </summary>
 		public Account findAccount(Account[] accountList, string accountAsString)
 		{
 			Account ret = null;
 			for(int i=0;i<accountList.Length;i++)
 			{
-				if(accountList[i].ToString().Trim().ToLower().Equals(accountAsString.Trim().ToLower()))
+				if(normalizePath(accountList[i].ToString()).Equals(normalizePath(accountAsString)))
 				{
 					ret = accountList[i];
 				}
@@ -139,5 +153,30 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Walks the tree depth-first, adding each account whose normalised path starts with the
+		/// prefix. Children are always searched, since a matching parent usually has matching
+		/// children.
+		/// </summary>
+		private void collectAccountsStartingWith(Account[] accountList, string normalizedPrefix, ArrayList matches)
+		{
+			for(int i=0;i<accountList.Length;i++)
+			{
+				if(normalizePath(accountList[i].ToString()).StartsWith(normalizedPrefix, StringComparison.Ordinal))
+				{
+					matches.Add(accountList[i]);
+				}
+				collectAccountsStartingWith(accountList[i].accounts, normalizedPrefix, matches);
+			}
+		}
+
+		/// <summary>
+		/// Trims and lower-cases a path so that path lookups ignore surrounding blanks and case.
+		/// </summary>
+		private static string normalizePath(string path)
+		{
+			return path.Trim().ToLower();
+		}
 	}
 }
